Wallet table setup cannot recover when an earlier run stops partway. If the MarketTransactions upgrade breaks off after its first step, later starts treat the table as current, so Owner stays NOT NULL and the corporation index never appears. If the WalletJournal key rebuild stops between dropping and recreating the key, every later start fails on the drop. A table created without its indexes mostly never gets them. Setup should finish whatever is missing on the next start, including in databases already in this state, and should leave complete databases and existing rows alone.

SetupWalletTables prepares three tables on a connection the caller has already opened. Each schema statement goes out through its own ExecuteNonQuery, and nothing in these lines groups them into a transaction. If the process dies or a statement throws, the statements before it have most likely taken effect and the ones after it have not. The next start therefore has to cope with any point in between, and the present checks only recognise the beginning and the end.

MarketTransactions is the clearest case. In the branch for an existing table, the only test is whether the CorporationId column exists. When it does not, three things happen in order: the column is added, Owner is made nullable, and the corporation index is created. The first of those steps produces the very fact that the test looks for, so the marker says "done" when only a third of the work is.

Take a database that stopped right after the ADD. The Count(*) for CorporationId is now 1, result2 is 1, and the whole block is skipped on every later start. Owner remains NOT NULL and IDX_MarketTransactions_Corporation never comes into being. Nothing reports it here; a row stored without an Owner would simply be refused later, far away from the cause.

WalletJournal fails in the opposite way, loudly and for good. The key rebuild runs when KEY_COLUMN_USAGE lists fewer than 3 columns for PK_WalletJournal_JournalId, and near its end it drops that constraint and adds it again with Owner, Division and JournalId. If it stops between the two, the count is 0. Zero is less than 3, so the next start enters the block, reaches DROP CONSTRAINT for a constraint that no longer exists, and throws before it gets to the ADD. Each further start repeats that.

The third gap is in the creation branches. Every table is created first and its indexes follow as separate statements. Once the table exists, the creation branch is never entered again, so an index missed at that moment stays missed. The only exception is IDX_WalletJournal_ContextId, which the existing-table branch of WalletJournal looks up by name and creates if absent. IDX_WalletJournal_Owner, IDX_WalletBalance_Owner and both MarketTransactions indexes have no such safety net.

The obvious alternative is to wrap the work in a transaction. I decide against it as the main remedy for two reasons. It only prevents new half-finished databases and does nothing for one that is already stuck, because the marker test and the failing DROP would still be there. And the connection belongs to the caller, so opening a transaction on it here would rest on assumptions about what the caller has pending, which I would have to check first.

What the code already does for the ContextId index points to the better way: ask whether the specific thing exists, and create it if it does not. I extend that idea to every index, to the nullability of Owner, and to the presence of the old key. Then it no longer matters where a previous run stopped, since each question is about the current state and not about history.

For indexes I put the lookup and the CREATE INDEX into one small private helper, EnsureWalletIndex, which takes the command, the table, the index name and the column. It is called after the create-or-migrate branch of each table, so new and existing tables go through the same path and the index statements are written once. The lookup filters on the table name as well as the index name, which keeps a same-named index on another table from counting. The names are interpolated into the text because identifiers cannot be parameters in CREATE INDEX, and all of them are literals written in SetupWalletTables.

For MarketTransactions I split the single block in two. The CorporationId test now guards only the ADD. A second query counts an Owner column whose IS_NULLABLE is 'NO', and the ALTER runs when that count is not zero. With the half-migrated database above, the first count is 1 and the ADD is skipped, the second count is 1 and Owner becomes nullable, and the helper finds no corporation index and creates it. On an untouched old layout the steps still run in the present order: ADD, ALTER, index.

For WalletJournal I keep the rebuild and its condition of fewer than 3 columns, but store the count in keyColumns and drop the constraint only when that count is above 0. With a key of one column the sequence is exactly today's. With a count of 0 the DROP is passed over and the three-column key is added, which is what the interrupted run was about to do. The steps on Division ahead of it run again in that case; the UPDATE then has no NULL left to fill, and the default and NOT NULL statements ask for what is already there. A retry today repeats those statements too, so I am not introducing that.

One case stays a failure. If rows with the same Owner, Division and JournalId were written while the key was missing, adding the key is refused. I do not want setup to choose which journal rows to delete, so the exception should surface. It is probably rare anyway, because the present code throws during setup in that state and the program most likely gets no further; RepairDbForm does construct a DatabaseLogic from a chosen file, so how a setup exception reaches the user there is worth checking.

There is one small shift in order. The ContextId index on an existing journal table is now created after the key rebuild and not before it. Neither depends on the other, since the key covers Owner, Division and JournalId. If the rebuild throws, the index waits for the next successful start. A complete database gets only a handful of extra schema queries and no ALTER or CREATE, while an older one that lacks one of the owner indexes will gain it on its first start, which can take a moment on a large table.

WalletBalance has no older layout to migrate, so it needs only the helper call after its creation branch. The comment above it says the table is only created when absent, which would become misleading, so I reword it to mention the index. The summary of the method likewise gains a sentence saying that a run that stopped halfway is completed by the next one, because that is now a promise later steps have to keep.

A test should build the broken states by hand in a scratch database and then run setup. The states worth pinning are MarketTransactions with CorporationId present, Owner NOT NULL and no corporation index; WalletJournal with its constraint dropped; and each table existing without its secondary indexes. After setup, Owner should be nullable, the journal key should have 3 columns and all five indexes should exist, with the rows unchanged. Running setup a second time should alter nothing, and the ordinary old layouts should still end up the same as a freshly created database.

@@ -425,7 +425,8 @@
 		/// Runs on the caller's open connection and builds three tables in turn. For each of
 		/// MarketTransactions, WalletJournal and WalletBalance, it creates the table with its
 		/// indexes when missing. Otherwise it detects older layouts through INFORMATION_SCHEMA and
-		/// alters them in place.
+		/// alters them in place. A run that stopped halfway is completed by the next one, so every
+		/// step must cope with any earlier step being done or not done.
 		/// </summary>
 		private void SetupWalletTables(SqlCeConnection conn)
 		{
@@ -450,28 +451,33 @@
 					"CorporationId INT," +
 					"CONSTRAINT PK_MarketTransactions_TransactionId PRIMARY KEY (TransactionId))";
 				comm.ExecuteNonQuery();
-				comm.CommandText = "CREATE INDEX IDX_MarketTransactions_Owner ON MarketTransactions(Owner)";
-				comm.ExecuteNonQuery();
-				comm.CommandText = "CREATE INDEX IDX_MarketTransactions_Corporation ON MarketTransactions(CorporationId)";
-				comm.ExecuteNonQuery();
 			}
 			else
 			{
-				// A missing CorporationId column marks the older MarketTransactions layout. The
-				// migration adds that column, makes Owner nullable and adds the corporation index
-				// that new tables get on creation.
+				// The older MarketTransactions layout has no CorporationId column and a NOT NULL
+				// Owner. The two are tested separately, because an interrupted migration can leave
+				// the new column in place while Owner still refuses NULL.
 				comm.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.Columns where TABLE_NAME = 'MarketTransactions' and COLUMN_NAME = 'CorporationId'";
-				var result2 = (int)comm.ExecuteScalar()!;
-				if (result2 == 0)
+				result = (int)comm.ExecuteScalar()!;
+				if (result == 0)
 				{
 					comm.CommandText = "ALTER TABLE MarketTransactions ADD CorporationId INT NULL";
 					comm.ExecuteNonQuery();
+				}
+
+				comm.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.Columns where TABLE_NAME = 'MarketTransactions' and COLUMN_NAME = 'Owner' and IS_NULLABLE = 'NO'";
+				result = (int)comm.ExecuteScalar()!;
+				if (result != 0)
+				{
 					comm.CommandText = "ALTER TABLE MarketTransactions ALTER COLUMN Owner INT NULL";
 					comm.ExecuteNonQuery();
-					comm.CommandText = "CREATE INDEX IDX_MarketTransactions_Corporation ON MarketTransactions(CorporationId)";
-					comm.ExecuteNonQuery();
-				}
-			}
+				}
+			}
+
+			// The indexes are checked for new and existing tables alike. The corporation index
+			// needs the CorporationId column, so this comes after the migration.
+			EnsureWalletIndex(comm, "MarketTransactions", "IDX_MarketTransactions_Owner", "Owner");
+			EnsureWalletIndex(comm, "MarketTransactions", "IDX_MarketTransactions_Corporation", "CorporationId");
 
 			comm.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'WalletJournal'";
 			result = (int)comm.ExecuteScalar()!;
@@ -495,10 +501,7 @@
 					"Division TINYINT NOT NULL DEFAULT (0)," +
 					"CONSTRAINT PK_WalletJournal_JournalId PRIMARY KEY (Owner, Division, JournalId))";
 				comm.ExecuteNonQuery();
-				comm.CommandText = "CREATE INDEX IDX_WalletJournal_Owner ON WalletJournal(Owner)";
-				comm.ExecuteNonQuery();
-				comm.CommandText = "CREATE INDEX IDX_WalletJournal_ContextId ON WalletJournal(ContextId)";
-				comm.ExecuteNonQuery();
+				// The indexes follow below, where an existing table gets them as well.
 			}
 			else
 			{
@@ -512,19 +515,12 @@
 					comm.ExecuteNonQuery();
 				}
 
-				comm.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.INDEXES WHERE INDEX_NAME = 'IDX_WalletJournal_ContextId'";
-				result = (int)comm.ExecuteScalar()!;
-				if (result == 0)
-				{
-					comm.CommandText = "CREATE INDEX IDX_WalletJournal_ContextId ON WalletJournal(ContextId)";
-					comm.ExecuteNonQuery();
-				}
-
 				comm.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE where CONSTRAINT_NAME = 'PK_WalletJournal_JournalId'";
-				result = (int)comm.ExecuteScalar()!;
+				var keyColumns = (int)comm.ExecuteScalar()!;
 				// A key with fewer than 3 columns is an older layout; the current key has 3
-				// (Owner, Division, JournalId).
-				if (result < 3)
+				// (Owner, Division, JournalId). A count of 0 means that an earlier rebuild stopped
+				// after dropping the old key and before adding the new one.
+				if (keyColumns < 3)
 				{
 					// The order matters. The default is set first, existing NULL divisions are
 					// filled with 0, and only then is the column made NOT NULL, which would
@@ -536,14 +532,22 @@
 					comm.ExecuteNonQuery();
 					comm.CommandText = "ALTER TABLE WalletJournal ALTER COLUMN Division TINYINT NOT NULL";
 					comm.ExecuteNonQuery();
-					comm.CommandText = "ALTER TABLE WalletJournal DROP CONSTRAINT PK_WalletJournal_JournalId";
-					comm.ExecuteNonQuery();
+					if (keyColumns > 0)
+					{
+						// Dropping a constraint that is already gone would fail on every start.
+						comm.CommandText = "ALTER TABLE WalletJournal DROP CONSTRAINT PK_WalletJournal_JournalId";
+						comm.ExecuteNonQuery();
+					}
 					comm.CommandText = "ALTER TABLE WalletJournal ADD CONSTRAINT PK_WalletJournal_JournalId PRIMARY KEY (Owner, Division, JournalId)";
 					comm.ExecuteNonQuery();
 				}
 			}
 
-			// WalletBalance is only created when absent; it has no migration branch.
+			EnsureWalletIndex(comm, "WalletJournal", "IDX_WalletJournal_Owner", "Owner");
+			EnsureWalletIndex(comm, "WalletJournal", "IDX_WalletJournal_ContextId", "ContextId");
+
+			// WalletBalance has no older layout to migrate: the table is created when absent, and
+			// its index is checked in either case.
 			comm.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'WalletBalance'";
 			result = (int)comm.ExecuteScalar()!;
 			if (result != 1)
@@ -554,7 +558,23 @@
 					"Amount FLOAT NOT NULL," +
 					"CONSTRAINT PK_WalletBalance PRIMARY KEY (OwnerId, Division))";
 				comm.ExecuteNonQuery();
-				comm.CommandText = "CREATE INDEX IDX_WalletBalance_Owner ON WalletBalance(OwnerId)";
+			}
+
+			EnsureWalletIndex(comm, "WalletBalance", "IDX_WalletBalance_Owner", "OwnerId");
+		}
+
+		/// <summary>
+		/// Creates a single-column index on the table unless the table already has an index of that
+		/// name. Replaces the command's text. The names go into the SQL as they are, so only fixed
+		/// names may be passed.
+		/// </summary>
+		private static void EnsureWalletIndex(SqlCeCommand comm, string tableName, string indexName, string columnName)
+		{
+			comm.CommandText = $"SELECT Count(*) FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = '{tableName}' AND INDEX_NAME = '{indexName}'";
+			var count = (int)comm.ExecuteScalar()!;
+			if (count == 0)
+			{
+				comm.CommandText = $"CREATE INDEX {indexName} ON {tableName}({columnName})";
 				comm.ExecuteNonQuery();
 			}
 		}
